The input-item import can only read one table format. The factory takes a single CSV table splitter when it is constructed, and every import service it creates splits rows and cells with that one. An import whose table uses another separator therefore cannot be served without wiring up all the other collaborators again.

Let code that holds the concrete factory obtain, from it, a factory for another table splitter that can be used wherever the factory interface is expected. Everything else should stay shared, the existing factory must keep behaving as it does, and a null splitter should be refused immediately.

Create builds an InputItemsImportService from the fields of the factory, and two of its arguments come from the same place: _tableSplitter.RowSplitter and _tableSplitter.CellSplitter. The field is readonly, so one factory is bound to one table splitter for its whole life. The container registers this class as a single instance behind IInputItemsImportCsvFactory, which means that everything resolving the interface ends up with the same splitting rules. Nothing in Create lets a caller say that the table at hand is laid out differently.

The splitters are the natural seam for this. They are already a pair read from one object, so replacing that object replaces both at once and they cannot drift apart. Accepting a row splitter and a cell splitter separately would allow a mismatched combination, for instance rows cut by one format and cells by another. I also see an injected _cellSplitter that Create does not use. It is tempting to treat it as the hook for this feature, but its comment says that it is a general ICellSplitter and not the CSV type, so I leave it out of the service and only carry it along.

The obvious alternative is a Create that takes a table splitter as an argument. That helps a caller holding the concrete class at the moment of the import, but code written against IInputItemsImportCsvFactory would still call the parameterless Create and get the original format. Changing the interface would reach into other files and any other implementation of it. A method that returns another IInputItemsImportCsvFactory avoids both: the result can be handed to any consumer of the interface, which goes on calling Create() as before. I call it WithTableSplitter, because that is exactly the one thing that differs.

Making _tableSplitter settable would be shorter, but it is wrong for a shared single instance. One screen switching the format would change what every other holder of the factory gets on its next Create. A separate factory object keeps the original untouched, so the order in which imports are set up does not matter.

A concrete case: suppose the injected table splitter cuts cells at commas and a table has the row "bolt;4". Today the service is given the comma cell splitter, which yields one cell, "bolt;4". If I call WithTableSplitter with a splitter that cuts at semicolons and then Create on the result, the service receives that splitter's CellSplitter, which yields "bolt" and "4". Create on the original factory still passes the comma splitter, so a row "bolt,4" gives the same two cells there as it does now.

Create reads the two splitter properties each time it runs, and I want the derived factory to do the same. I therefore pass the table splitter itself to the constructor and do not read its properties up front. If an implementation returns a different row or cell splitter later, both factories pick it up on their next Create. The item importer also keeps coming from a fresh _inputItemCsvFactory.Create() call, because the derived factory runs the very same method.

Null needs a decision. Without a check, a null argument would produce a factory that looks fine and then fails with a NullReferenceException in Create, possibly far from the code that made the mistake. Throwing ArgumentNullException in WithTableSplitter puts the failure where the bad value enters. That needs the System namespace imported. I leave the constructor as it is, since the request does not concern it.

There are limits to be clear about. The settings, the row comparison and the item importer factory are carried over unchanged, so if any of those also depends on the separator, the caller probably needs matching collaborators as well; that still has to be checked against their implementations. Because the registration exposes only the interface, the new method is reachable where the concrete class is at hand, such as composition code. The comments need to follow too: the header should mention the second factory, the fields should say how each splitter is used, and the note in Create should remind whoever adds a dependency to hand it on.

A test should build the factory with stub collaborators and two table splitters, then check that Create on the derived factory reads the row and cell splitters of the second one and never touches the first. It should check the reverse for the original factory after the derived one exists. Two further cases are worth pinning: each Create on the derived factory asks the item importer factory again, and null raises ArgumentNullException with the parameter name tableSplitter. The constructor call has many arguments of distinct interface types, so a swapped pair most likely fails to compile, but writing one argument per line still makes it easier to review.

@@ -4,9 +4,13 @@
  * passed on as injected, so every service shares the same instances. Three are obtained at each
  * creation: the row and cell splitters are read from the CSV table splitter, and the item importer
  * comes from a fresh call to its factory.
+ *
+ * WithTableSplitter gives a second factory for tables in another format. It holds the same
+ * collaborators except for the table splitter, so only the row and cell splitters differ.
  */
 #region Using Directives
 
+using System;
 using LorlaLia.Dialog.Interfaces;
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.Interfaces.Clipboard;
@@ -28,13 +32,18 @@
     {
         #region fields
         private readonly IIdentifyJobInputItemFromUniqueIdentifier _identifyJobInputItemFromUniqueIdentifier;
+        /// <summary>
+        /// Source of both the row splitter and the cell splitter of every created service. The two
+        /// belong to one table format, so WithTableSplitter replaces them together.
+        /// </summary>
         private readonly ITableSplitterCsv _tableSplitter;
         private readonly IInputItemImportCsvFactory _inputItemCsvFactory;
         private readonly IRowComparisonCsv _rowComparison;
         private readonly IAvailableInputItemPlugins _availableInputItemPlugins;
         /// <summary>
         /// This is a general ICellSplitter, not the ICellSplitterCsv type that
-        /// CellSplitterCsvFactory produces.
+        /// CellSplitterCsvFactory produces. Create does not use it, the service gets the cell
+        /// splitter of the table splitter. WithTableSplitter only hands it on.
         /// </summary>
         private readonly ICellSplitter _cellSplitter;
         private readonly IImportColumns _importColumns;
@@ -61,13 +70,44 @@
         #endregion
         #region public methods
 
+        /// <summary>
+        /// Gives a factory whose services split rows and cells with the given table splitter. All
+        /// other collaborators are shared with this factory, which itself stays unchanged.
+        /// </summary>
+        /// <param name="tableSplitter">The splitter for the table format to import.</param>
+        /// <returns>A new factory, usable wherever the factory interface is expected.</returns>
+        /// <exception cref="ArgumentNullException">The table splitter is null.</exception>
+        public IInputItemsImportCsvFactory WithTableSplitter(ITableSplitterCsv tableSplitter)
+        {
+            if (tableSplitter == null)
+            {
+                throw new ArgumentNullException(nameof(tableSplitter));
+            }
+
+            // The table splitter itself is handed on, not its row and cell splitters, because
+            // Create reads those anew for each service.
+            return new InputItemsImportCsvFactory(
+                _identifyJobInputItemFromUniqueIdentifier,
+                tableSplitter,
+                _inputItemCsvFactory,
+                _settingsCsv,
+                _rowComparison,
+                _availableInputItemPlugins,
+                _cellSplitter,
+                _importColumns,
+                _libraryItems,
+                _missingLibraryItemMassChangerViewDialogFactory,
+                _notificationDialog);
+        }
+
         public IInputItemsImportService Create()
         {
             // The arguments are positional and follow the service constructor's order, which
             // differs from this factory's: row comparison, row splitter, item importer, settings,
             // plugins, cell splitter, identifier lookup, import columns, library items,
             // mass-changer dialog factory, notification dialog. Keep this order when adding a
-            // dependency.
+            // dependency, and hand the new dependency on in WithTableSplitter too, so that a
+            // factory for another table format shares it.
             return new InputItemsImportService(_rowComparison, _tableSplitter.RowSplitter, _inputItemCsvFactory.Create(), _settingsCsv, _availableInputItemPlugins, _tableSplitter.CellSplitter, _identifyJobInputItemFromUniqueIdentifier, _importColumns, _libraryItems, _missingLibraryItemMassChangerViewDialogFactory, _notificationDialog);
         }
         #endregion
